In the phone interface's manufacturing and tracking code, the same stored procedure call, with its connection, procedure name and three parameters, is spelled out in full for every query. The visit detail method also copies more than two dozen row columns into the result one statement at a time, so the few keys whose names differ from their column are easy to miss. Please remove this repetition so that each piece of knowledge stands in one place. Callers must notice nothing: same actions, same SQL text, same keys in the same order, same values.

I start from what these methods have in common. GetPTypeCostPriceData and GetBTypeVisitDetailData both reach the database through SqlHelper.ExecuteSpDataTable on SqlHelper.connectionStringERP with Get_J_PhoneInterface, and each time they build the same three parameters, @action, @user_code and @sysWhere. That block is written out seven times. Only the action name and the text placed in @sysWhere vary between them; the user code always comes from the request model.

The cost of this is not speed but reading. The copies are laid out differently, one on a single long line, others over two or four lines with uneven indentation, so I have to compare them word by word to be sure they really are the same call. If the way this procedure is called ever needs to change, seven places have to change together, and a missed one would still compile and quietly behave differently.

The second repetition is the filling of dataDic. Between the step history query and the StockNo1 entry there are 28 statements of the same shape: take a column from dtData.Rows[i], pass it through SqlGetString, and add it under a key. In 24 of them the key and the column are the same word. In the other four they are not: OPerateUser reads OPerator, Prestage reads V_PrevStockSernoName, Process reads WaySvr, and StockQty1 reads StockQty. Those four are the only interesting facts in the block, and they drown in it.

For the calls I want one private method that takes the action, the user code and the SQL text and returns the DataTable. I type the user code and the text as object rather than string. The existing code hands both straight to the SqlParameter constructor that takes a name and an object value, and one of the texts is the result of SqlGetString, whose return type is probably string but which I would rather not depend on. With object parameters the same constructor is chosen and the same value arrives, including null.

Making it private matters because this class is a base class. Other parts of the program, such as ERPA8Top_98_3, ElvaRex_3 and IxreDex_12_0, derive from BasePhoneInterface. A private method adds nothing to what they inherit, cannot collide with a member they already declare, and leaves the public methods with their present signatures. The name still has to be free within the other parts of this partial class; I pick a specific one, ExecTaskTrackingQuery, and the compiler will settle it.

For the row columns I choose a static two-column string table, key first and source column second, and a short loop over it. A plain list of names would cover most of the entries but would need a separate path for the four renamed keys, and those are exactly the ones that should be visible. Spelling out both names even where they agree costs a few characters and keeps a single rule. The explanatory comments about the renamed keys, the three keys that share one lookup text and the two quantity keys move next to the entries they describe.

Order deserves care. A dictionary that is serialized probably comes out in insertion order, so I keep the table in exactly the sequence of the present statements, from IsReturn to F_112. StockNo is still added before it, and StockNo1 and FBillNo still follow it. I leave those out of the table: StockNo1 comes from the assembled serial list and not from a column, and moving the neighbouring plain entries across it would change the order.

The step history query is a smaller case of the same problem. Both branches of the dtCell.Rows.Count test assign sqlICStockBillEntry and then make an identical call to fill dtCell1. The branch only needs to decide the SQL text; the call belongs after it, once. That also lets dtCell1 be declared where it receives its value, so the comment explaining that both branches assign it has no purpose any more and goes away with the bare declaration.

I consider going further and merging the SQL of the two branches, since their closing union on PackageCode and State=4 looks alike. I decide against it. The texts are long, they are not laid out identically, and cutting them into shared fragments would make each query harder to read and easier to break. The safe statement here is that the SQL is sent exactly as it is now, and I can only make that if I leave it alone.

Take a cost price request whose P_name is A'1. Today sqlWhere becomes and a.P_name = 'A''1' order by a.Sys_id asc, and it is sent with the action GetPTypeCostPriceData and the model's user code. Afterwards the same string is built by the same lines and handed to the shared method, which creates @action, @user_code and @sysWhere in the same order with the same values. The procedure receives the same call.

Take a tracking row where OPerator is U01, WaySvr is 包装 and StockQty is 5. The present statements store OPerateUser as U01, Process as 包装, and both StockQty1 and StockQty as 5, assuming SqlGetString simply gives the text of the cell. With the table, the pair OPerateUser and OPerator reads the same cell and stores U01, the pair Process and WaySvr stores 包装, and the two quantity pairs both read StockQty and store 5. Each key still appears once and in its old position.

Failure behaviour stays aligned as well. If one of the columns is absent from the result, the row indexer still throws at the point where that entry is reached, after the history query has run, because the call still comes before the copying. The column names keep their present spelling, including the lower-case fstatus, so lookup on the DataTable works as before. The number and order of procedure calls per row does not change either.

The loop index needs a quick look, since j is already used for building the serial list. That earlier loop is closed inside its own if block, so reusing the name in a later sibling loop is legal. The table is static and readonly and nothing writes to it, so sharing it between requests is harmless.

A test should pin down the things that could slip while moving text: that every key of the returned dictionary is present in the old order, that the four renamed keys carry the value of their source column and not of a column sharing their own name, and that a row reaching either branch ends with its step history under Category. Feeding distinct values into every column makes a swapped pair show up at once. For the cost price method it is enough to check the action name and the text in @sysWhere, once for ALL and once for a name with a quote in it.

@@ -52,10 +52,60 @@
                sqlWhere= string.Format("and a.P_name = '{0}' order by a.Sys_id asc",
                     Convert.ToString(Model.P_name).Replace("'", "''"));
             }
-            return SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface", 
-                new SqlParameter("@action", "GetPTypeCostPriceData"),
-                new SqlParameter("@user_code", Model.user_code),
-                new SqlParameter("@sysWhere", sqlWhere));
+            return ExecTaskTrackingQuery("GetPTypeCostPriceData", Model.user_code, sqlWhere);
+        }
+
+        /// <summary>
+        /// Keys copied straight from a tracking row into its dictionary, in the order they are
+        /// added: the key sent to the phone first, the source column second.
+        /// </summary>
+        private static readonly string[,] VisitDetailColumns = {
+            // The keys do not always match the column names: OPerateUser comes from OPerator,
+            // Prestage from V_PrevStockSernoName and Process from WaySvr.
+            { "IsReturn", "IsReturn" },
+            { "OPerateTime", "OPerateTime" },
+            { "OPerateUser", "OPerator" },
+            { "Prestage", "V_PrevStockSernoName" },
+            { "Process", "WaySvr" },
+            // State, StockSvr and BackReasons are built from the same lookup text plus vt
+            // expression in the main query, so these three keys carry the same text.
+            { "State", "State" },
+            { "StockCode", "StockCode" },
+            { "V_Type", "V_Type" },
+            { "Creator", "Creator" },
+            { "CreateTime", "CreateTime" },
+            { "PlanEndTime", "PlanEndTime" },
+            { "residuecount", "residuecount" },
+            // StockQty1 and StockQty are both read from the StockQty column, so the two keys
+            // hold equal values.
+            { "StockQty1", "StockQty" },
+            { "IsReturnMark", "IsReturnMark" },
+            { "BackReasons", "BackReasons" },
+            { "IsGeneretedBarCode", "IsGeneretedBarCode" },
+            { "StockSvr", "StockSvr" },
+            { "StockSerno", "StockSerno" },
+            { "StockQty", "StockQty" },
+            { "PrintCus", "PrintCus" },
+            { "IsGenerate", "IsGenerate" },
+            { "NeedPackage", "NeedPackage" },
+            { "SysPackageId", "SysPackageId" },
+            { "StayCus", "StayCus" },
+            { "num", "num" },
+            { "fstatus", "fstatus" },
+            { "FTel", "FTel" },
+            { "F_112", "F_112" }
+        };
+
+        /// <summary>
+        /// Calls Get_J_PhoneInterface on the ERP connection with an action name, the user code
+        /// and the prepared text for @sysWhere.
+        /// </summary>
+        private DataTable ExecTaskTrackingQuery(string action, object userCode, object sysWhere)
+        {
+            return SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface",
+                new SqlParameter("@action", action),
+                new SqlParameter("@user_code", userCode),
+                new SqlParameter("@sysWhere", sysWhere));
                 
         }
 
@@ -155,8 +205,7 @@
                              n.S_Type,w2.DepartmentId,P_ParentSelStockId,a.SysStockId,a.StockSvr,a.State,m.LookUpValueStr  order by a.CreateTime desc",strSql,ConstantProduce.V_Type回收,ConstantProduce.退回原因, "", (string.IsNullOrEmpty(model.StockNo) ? "" : string.Format(" and a.StockNo like '{0}%'", model.StockNo.Replace("'", "''"))), (hasStockState ? string.Format(" and (a.State={0} and isnull(ICStockBill.FStatus,3)=3)", stockState) : ""));
             // The whole assembled SQL text is handed to the procedure in @sysWhere together with
             // the action name and user code.
-            DataTable dtData = SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface",
-             new SqlParameter("@action", "GetBTypeVisitDetailData"), new SqlParameter("@user_code", model.user_code), new SqlParameter("@sysWhere", sql));
+            DataTable dtData = ExecTaskTrackingQuery("GetBTypeVisitDetailData", model.user_code, sql);
             // count is written only when rows came back; with no rows the caller's value in the
             // ref parameter is left unchanged.
             if (dtData.Rows.Count>0)
@@ -170,7 +219,7 @@
                     // Lists the distinct serial numbers stored under this row's StockNo, with
                     // quotes in the value doubled.
                     string sqlserno = "select distinct StockSerno from Way_StockSerno WITH(NOLOCK) where StockNo='" + sqlValue(dtData.Rows[i]["StockNo"]) + "'";
-                    DataTable dtData1 = SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface", new SqlParameter("@action", "GetBTypeVisitDetailData"), new SqlParameter("@user_code", model.user_code), new SqlParameter("@sysWhere", sqlserno));
+                    DataTable dtData1 = ExecTaskTrackingQuery("GetBTypeVisitDetailData", model.user_code, sqlserno);
                     // The list is built only when there are at least two serials; with one or
                     // none, StockNo1 ends up empty. For example serials 01 and 02 give "01,02,"
                     // here, trimmed to "01,02" when stored.
@@ -184,27 +233,18 @@
 
                     // This result is read only for its row count, which decides below which of the
                     // two step-history queries is sent for this row.
-                    DataTable dtCell = SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface",
-                    new SqlParameter("@action", "GetBTypeVisitDetailDataCell"), 
-                    new SqlParameter("@user_code", model.user_code),
-                    new SqlParameter("@sysWhere", SqlGetString(dtData.Rows[i]["FBillNo"])));
+                    DataTable dtCell = ExecTaskTrackingQuery("GetBTypeVisitDetailDataCell", model.user_code, SqlGetString(dtData.Rows[i]["FBillNo"]));
 
                     // Groups the serial-number log entries of this StockNo and StockSerno by
                     // S_Category; for category '5' it sums FQty, otherwise FALLQty, and FNote
                     // holds the entry count. It can return more than one row, and only the first
                     // one is read when the dictionary is filled.
                     string sqlICStockBillEntry = "select  case w.S_Category WHEN '5' THEN ISNULL(SUM(ISNULL(s.FQty,0)),0) ELSE  ISNULL(SUM(ISNULL(s.FALLQty,0)),0) END FALLQty,count(1) FNote from WayPers_SerNo w WITH(NOLOCK) inner join WayPers_SNLog ws with(nolock) on w.SysSNID=ws.SysSNID inner join ICStockBillEntry s with(nolock) on s.FItemNo=ws.FInNo   where w.StockNo='" + sqlValue(dtData.Rows[i]["StockNo"]) + "' and w.StockSerno='" + sqlValue(dtData.Rows[i]["StockSerno"]) + "'  GROUP BY S_Category";
-                    DataTable dtICStockBillEntry = SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface",
-                   new SqlParameter("@action", "GetBTypeVisitDetailDataCell"),
-                   new SqlParameter("@user_code", model.user_code),
-                   new SqlParameter("@sysWhere", sqlICStockBillEntry));
+                    DataTable dtICStockBillEntry = ExecTaskTrackingQuery("GetBTypeVisitDetailDataCell", model.user_code, sqlICStockBillEntry);
                     // A fresh dictionary is requested for every row before any key is added, and
                     // the row's StockNo is stored first.
                     dataDic = DicInitialize.Dictionary();
                     DicInitialize.AddDicData(dataDic, "StockNo", SqlGetString(dtData.Rows[i]["StockNo"]));
-                    // Assigned in both branches below, so it always holds a table by the time it
-                    // is stored under Category.
-                    DataTable dtCell1;
                     if (dtCell.Rows.Count > 0)
                     {
                         // Used when the cell lookup returned rows: the serial-log part covers
@@ -228,10 +268,6 @@
                         )T Where Isnull(Fqty,0)<>0 group by WayTableName,FDate
                          union all select o.WayTableName,CONVERT (NVARCHAR(60),h.OPerateTime,120) AS FDate,count(1) as FQty
                          from dbo.Way_Stock h with(nolock) left join Way_WayTable o on o.WayTableGuid=h.C_NextStation where h.PackageCode='"+sqlValue(dtData.Rows[i]["StockCode"])+@"' and h.State=4  group by h.OPerateTime,o.WayTableName";
-                        dtCell1 =SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface",
-                   new SqlParameter("@action", "GetBTypeVisitDetailDataCell"),
-                   new SqlParameter("@user_code", model.user_code),
-                   new SqlParameter("@sysWhere", sqlICStockBillEntry));
                     }
                     else
                     {
@@ -253,47 +289,16 @@
                          )T WHERE  Isnull(Fqty,0) <>0 group by Waytablename,FDate
                          union all select o.WayTableName,CONVERT (NVARCHAR(60),h.OPerateTime,120) AS FDate,count(1) as FQty from dbo.Way_Stock h  with(nolock) left join Way_WayTable o on o.WayTableGuid=h.C_NextStation where h.PackageCode='" + sqlValue(dtData.Rows[i]["StockCode"]) + @"' and h.State=4  group by h.OPerateTime,o.WayTableName
                     ";
-                        dtCell1 = SqlHelper.ExecuteSpDataTable(SqlHelper.connectionStringERP, "Get_J_PhoneInterface",
-                   new SqlParameter("@action", "GetBTypeVisitDetailDataCell"),
-                   new SqlParameter("@user_code", model.user_code),
-                   new SqlParameter("@sysWhere", sqlICStockBillEntry));
                     }
                     
-                    // From here the keys sent to the phone do not always match the column names:
-                    // OPerateUser comes from OPerator, Prestage from V_PrevStockSernoName and
-                    // Process from WaySvr.
-                    DicInitialize.AddDicData(dataDic, "IsReturn", SqlGetString(dtData.Rows[i]["IsReturn"]));
-                    DicInitialize.AddDicData(dataDic, "OPerateTime", SqlGetString(dtData.Rows[i]["OPerateTime"]));
-                    DicInitialize.AddDicData(dataDic, "OPerateUser", SqlGetString(dtData.Rows[i]["OPerator"]));
-                    DicInitialize.AddDicData(dataDic, "Prestage", SqlGetString(dtData.Rows[i]["V_PrevStockSernoName"]));
-                    DicInitialize.AddDicData(dataDic, "Process", SqlGetString(dtData.Rows[i]["WaySvr"]));
-                    // State, StockSvr and BackReasons are built from the same lookup text plus vt
-                    // expression in the main query, so these three keys carry the same text.
-                    DicInitialize.AddDicData(dataDic, "State", SqlGetString(dtData.Rows[i]["State"]));
-                    DicInitialize.AddDicData(dataDic, "StockCode", SqlGetString(dtData.Rows[i]["StockCode"]));
-                    DicInitialize.AddDicData(dataDic, "V_Type", SqlGetString(dtData.Rows[i]["V_Type"]));
-                    DicInitialize.AddDicData(dataDic, "Creator", SqlGetString(dtData.Rows[i]["Creator"]));
-                    DicInitialize.AddDicData(dataDic, "CreateTime", SqlGetString(dtData.Rows[i]["CreateTime"]));
-                    DicInitialize.AddDicData(dataDic, "PlanEndTime", SqlGetString(dtData.Rows[i]["PlanEndTime"]));
-                    DicInitialize.AddDicData(dataDic, "residuecount", SqlGetString(dtData.Rows[i]["residuecount"]));
-                    // StockQty1 and StockQty are both read from the StockQty column, so the two
-                    // keys hold equal values.
-                    DicInitialize.AddDicData(dataDic, "StockQty1", SqlGetString(dtData.Rows[i]["StockQty"]));
-                    DicInitialize.AddDicData(dataDic, "IsReturnMark", SqlGetString(dtData.Rows[i]["IsReturnMark"]));
-                    DicInitialize.AddDicData(dataDic, "BackReasons", SqlGetString(dtData.Rows[i]["BackReasons"]));
-                    DicInitialize.AddDicData(dataDic, "IsGeneretedBarCode", SqlGetString(dtData.Rows[i]["IsGeneretedBarCode"]));
-                    DicInitialize.AddDicData(dataDic, "StockSvr", SqlGetString(dtData.Rows[i]["StockSvr"]));
-                    DicInitialize.AddDicData(dataDic, "StockSerno", SqlGetString(dtData.Rows[i]["StockSerno"]));
-                    DicInitialize.AddDicData(dataDic, "StockQty", SqlGetString(dtData.Rows[i]["StockQty"]));
-                    DicInitialize.AddDicData(dataDic, "PrintCus", SqlGetString(dtData.Rows[i]["PrintCus"]));
-                    DicInitialize.AddDicData(dataDic, "IsGenerate", SqlGetString(dtData.Rows[i]["IsGenerate"]));
-                    DicInitialize.AddDicData(dataDic, "NeedPackage", SqlGetString(dtData.Rows[i]["NeedPackage"]));
-                    DicInitialize.AddDicData(dataDic, "SysPackageId", SqlGetString(dtData.Rows[i]["SysPackageId"]));
-                    DicInitialize.AddDicData(dataDic, "StayCus",SqlGetString(dtData.Rows[i]["StayCus"]));
-                    DicInitialize.AddDicData(dataDic, "num", SqlGetString(dtData.Rows[i]["num"]));
-                    DicInitialize.AddDicData(dataDic, "fstatus", SqlGetString(dtData.Rows[i]["fstatus"]));
-                    DicInitialize.AddDicData(dataDic, "FTel", SqlGetString(dtData.Rows[i]["FTel"]));
-                    DicInitialize.AddDicData(dataDic, "F_112", SqlGetString(dtData.Rows[i]["F_112"]));
+                    // The branches above only choose the step-history SQL; it is run here once.
+                    DataTable dtCell1 = ExecTaskTrackingQuery("GetBTypeVisitDetailDataCell", model.user_code, sqlICStockBillEntry);
+
+                    // Copies the plain columns in table order, each under the key the phone expects.
+                    for (int j = 0; j < VisitDetailColumns.GetLength(0); j++)
+                    {
+                        DicInitialize.AddDicData(dataDic, VisitDetailColumns[j, 0], SqlGetString(dtData.Rows[i][VisitDetailColumns[j, 1]]));
+                    }
                     // The trailing comma is removed here, so an empty list stays empty and
                     // "01,02," becomes "01,02".
                     DicInitialize.AddDicData(dataDic, "StockNo1", strSql1.TrimEnd(','));
